The result table in the volume report always prints areas and volumes with two decimals. For a large earthworks site that suggests a precision the survey does not have, and for a very small job it rounds away digits that matter. Let whoever creates the report choose how many decimals these figures get, from none up to four, with the same choice applying to every area and volume in the table. Longer figures need enough room in their column. Anything outside that range should be refused straight away. Reports that make no choice must look exactly as they do now.

Every figure in the result table is turned into text with a literal "F2" followed by its unit. There are eight such places: base area, the two surface areas and the volume, once for the Ex side and once for the Em side. The precision is therefore fixed inside the cells, and a caller has no way to influence it short of changing this class.

Two decimals is a sensible middle, but it does not suit both ends of the scale. An excavation of 18450.37 prints as 18450.37m³ under an invariant culture, which claims ten-litre accuracy for a volume derived from two terrain models. At the other end, 0.0432 prints as 0.04m³, and a reader who checks the arithmetic has lost most of the number.

So I want one setting on the report object that covers all the figures in this table. I considered separate settings for areas and volumes, but the table is read as a unit, and mixed precision within one column looks like a mistake. A single number also keeps the option easy to explain. If someone later needs the split, all figures will go through one formatting spot, so it is easy to add.

The setting fits better as a property than as another constructor argument. The program creates the report with five arguments, calls GenerateDocument and then SaveFile, and that sequence has to keep compiling and keep giving the same result. A property named Decimals with a starting value of 2 leaves it alone, and a caller who cares can set it between construction and generation.

Timing matters here. The figures become paragraph text while the table is being built, so a value assigned after GenerateDocument has no effect on a document that already holds its text. I do not want to hide that, so both the property's summary and the comment at the top of the file say that it has to be set first.

The allowed range is 0 to 4. A negative number would produce a format string such as "F-1", which is not a standard numeric format and would be taken as a custom one, printing its own characters in place of the figure. A very large number would be accepted by the formatter but would never fit the column. Checking in the setter means the mistake surfaces at the assignment, as an ArgumentOutOfRangeException carrying the offending value, and the previous setting stays in place.

Next is how the setting reaches the cells. The smallest approach would swap the literal in eight places, but then eight separate expressions must agree forever, and a ninth figure would be easy to get wrong. The four figure rows already have the same shape: a label and a right-aligned value on the left when the flag has a value, and the same on the right when the flag is not false. I would rather express that shape once, with AddResultRow deciding the halves and AddResult filling the two cells and formatting the figure.

The visibility rules must carry over exactly. With null only the right half is filled, with false only the left, with true both, and a row is added in every case. The two conditions in AddResultRow are the same HasValue and != false tests the rows use today, and the cell indexes stay 0 and 1 for the left and 3 and 4 for the right. One small difference is that both figures of a row are now read even when one half stays empty. They are probably plain values on VolumenInfo, so that should have no consequence, but it is worth a quick check.

I let the helpers take the figures as IFormattable instead of double. The present code only shows that the values accept ToString("F2"), and every built-in numeric type implements that interface, so no conversion sneaks in and changes the rounding. Passing null as the provider keeps the current culture, so a German system still prints a decimal comma. The unit is still appended directly, without a space, because the present text has none.

The column widths are the less obvious part. A value column is 2 cm wide, and the table font is 9 pt, where a digit takes a little under 2 mm in a typical sans serif face. A figure that just fits with two decimals would no longer fit with four. I therefore move 2 mm from the label column to the value column for each decimal beyond two. Three decimals give 5.8 cm and 2.2 cm, four give 5.6 cm and 2.4 cm, and each half remains 8 cm wide. With two or fewer the widths are the present 6 cm and 2 cm.

Taking the space from the label has a cost: a long surface name in the "Oberfläche" rows may wrap a little sooner. I accept that, since widening the whole table would push its 17 cm further to the right, and the gap between the halves is only 1 cm. A wrapped label still reads correctly, whereas a figure running out of its cell does not. I am not trying to guarantee a fit for any magnitude, because a volume with many more integer digits can already outgrow the column today.

The table with the saved files repeats the same five widths, with the stated aim of lining up with the result table. If only one of them followed the setting, that aim would quietly break. Both tables therefore get their columns from AddGridColumns, which keeps the grids identical for every permitted value.

As a worked example, take 12.3456 as the left base area under an invariant culture. Today the cell reads 12.35m², and with the property untouched the new format string is again "F2", giving the same 12.35m². With Decimals at 0 it reads 12m², and at 3 it reads 12.346m². For the excavation of 18450.37, a setting of 0 gives 18450m³, and the tiny 0.0432 becomes 0.043m³ with three decimals.

A test should first pin the default: with nothing set, the figure texts and the column widths equal today's. Then it should generate with 0 and 4 and check all eight figures, because the point is that none is left behind, and repeat one setting with the flag at null and false to confirm that the empty half stays empty. The setter needs 0 and 4 accepted, and -1 and 5 refused with the earlier value still readable. Finally, a case with a comma culture guards against someone later passing a fixed provider.

@@ -4,7 +4,8 @@
  * title. GenerateDocument must run before SaveFile, because only GenerateDocument adds content,
  * and it must keep its order. The styles come first, then the single section, and every later step
  * appends to that LastSection. Bitmaps reach the document by converting them to bytes and passing
- * a "base64:" image string, so no temporary image files are needed.
+ * a "base64:" image string, so no temporary image files are needed. Decimals is optional and only
+ * takes effect when it is set before GenerateDocument.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,26 @@
     /// the left half, true both.
     /// </summary>
     private readonly bool? _visibility;
+
+    private const int DefaultDecimals = 2;
+    private const int MaxDecimals = 4;
+    private int _decimals = DefaultDecimals;
+
+    /// <summary>
+    /// Number of decimals for every area and volume in the result table, from 0 to 4. The default
+    /// is 2. Set it before GenerateDocument, because that is when the figures become text.
+    /// </summary>
+    public int Decimals
+    {
+        get => _decimals;
+        set
+        {
+            if (value < 0 || value > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must be between 0 and " + MaxDecimals + ".");
+
+            _decimals = value;
+        }
+    }
 
     public VolumeCertPDF(string title, VolumenInfo volumenInfo, Bitmap view3D, Bitmap gitterView, bool? visibility)
     {
@@ -211,11 +232,7 @@
         // value for the right result.
         Table table = new Table();
         table.Format.Font.Size = 9;
-        table.AddColumn(Unit.FromCentimeter(6));
-        table.AddColumn(Unit.FromCentimeter(2));
-        table.AddColumn(Unit.FromCentimeter(1));
-        table.AddColumn(Unit.FromCentimeter(6));
-        table.AddColumn(Unit.FromCentimeter(2));
+        AddGridColumns(table);
 
         Row row = table.AddRow();
 
@@ -240,87 +257,11 @@
             cell.AddParagraph("Ergebnis Auftrag");
         }
 
-        row = table.AddRow();
-
-        if (_visibility.HasValue)
-        {
-            row.Cells[0].AddParagraph("Grundfläche");
-
-            Cell cell1 = row.Cells[1];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            // F2 gives two decimals in the current culture, so 12.3456 prints as 12.35 or 12,35.
-            cell1.AddParagraph(_info.ExArea.ToString("F2") + "m²");
-        }
-
-        if (_visibility != false)
-        {
-            row.Cells[3].AddParagraph("Grundfläche");
-
-            Cell cell1 = row.Cells[4];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            cell1.AddParagraph(_info.EmArea.ToString("F2") + "m²");
-        }
-
-        row = table.AddRow();
-
-        if (_visibility.HasValue)
-        {
-            row.Cells[0].AddParagraph("Oberfläche " + actualDGM);
-
-            Cell cell1 = row.Cells[1];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            cell1.AddParagraph(_info.ExArea1.ToString("F2") + "m²");
-        }
-
-        if (_visibility != false)
-        {
-            // The right half uses the same surface labels as the left half, but takes its values
-            // from the Em fields.
-            row.Cells[3].AddParagraph("Oberfläche " + actualDGM);
-
-            Cell cell1 = row.Cells[4];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            cell1.AddParagraph(_info.EmArea1.ToString("F2") + "m²");
-        }
-
-        row = table.AddRow();
-
-        if (_visibility.HasValue)
-        {
-            row.Cells[0].AddParagraph("Oberfläche " + plannedDGM);
-
-            Cell cell1 = row.Cells[1];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            cell1.AddParagraph(_info.ExArea2.ToString("F2") + "m²");
-        }
-
-        if (_visibility != false)
-        {
-            row.Cells[3].AddParagraph("Oberfläche " + plannedDGM);
-
-            Cell cell1 = row.Cells[4];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            cell1.AddParagraph(_info.EmArea2.ToString("F2") + "m²");
-        }
-
-        row = table.AddRow();
-
-        if (_visibility.HasValue)
-        {
-            row.Cells[0].AddParagraph("Volumen");
-
-            Cell cell1 = row.Cells[1];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            cell1.AddParagraph(_info.Excavation.ToString("F2") + "m³");
-        }
-
-        if (_visibility != false)
-        {
-            row.Cells[3].AddParagraph("Volumen");
-            Cell cell = row.Cells[4];
-            cell.Format.Alignment = ParagraphAlignment.Right;
-            cell.AddParagraph(_info.Embankment.ToString("F2") + "m³");
-        }
+        // Both halves use the same labels, but the right half takes its values from the Em fields.
+        AddResultRow(table, "Grundfläche", _info.ExArea, _info.EmArea, "m²");
+        AddResultRow(table, "Oberfläche " + actualDGM, _info.ExArea1, _info.EmArea1, "m²");
+        AddResultRow(table, "Oberfläche " + plannedDGM, _info.ExArea2, _info.EmArea2, "m²");
+        AddResultRow(table, "Volumen", _info.Excavation, _info.Embankment, "m³");
 
         // Rows are at least 7 mm high and can grow taller for wrapped text.
         table.Rows.LeftIndent = 0;
@@ -328,6 +269,41 @@
         table.Rows.Height = Unit.FromMillimeter(7);
 
         _document.LastSection.Add(table);
+    }
+
+    private void AddGridColumns(Table table)
+    {
+        // Up to two decimals the value columns are 2 cm wide. Each further decimal moves 2 mm from
+        // the label column to the value column, so each half stays 8 cm wide.
+        double extra = 0.2 * Math.Max(0, Decimals - DefaultDecimals);
+
+        table.AddColumn(Unit.FromCentimeter(6 - extra));
+        table.AddColumn(Unit.FromCentimeter(2 + extra));
+        table.AddColumn(Unit.FromCentimeter(1));
+        table.AddColumn(Unit.FromCentimeter(6 - extra));
+        table.AddColumn(Unit.FromCentimeter(2 + extra));
+    }
+
+    private void AddResultRow(Table table, string label, IFormattable left, IFormattable right, string unit)
+    {
+        Row row = table.AddRow();
+
+        if (_visibility.HasValue)
+            AddResult(row, 0, label, left, unit);
+
+        if (_visibility != false)
+            AddResult(row, 3, label, right, unit);
+    }
+
+    private void AddResult(Row row, int column, string label, IFormattable figure, string unit)
+    {
+        row.Cells[column].AddParagraph(label);
+
+        Cell cell = row.Cells[column + 1];
+        cell.Format.Alignment = ParagraphAlignment.Right;
+        // The null provider means the current culture, so with two decimals 12.3456 prints as 12.35
+        // or 12,35.
+        cell.AddParagraph(figure.ToString("F" + Decimals, null) + unit);
     }
 
     private void AddView3D(string actualDGM, string plannedDGM)
@@ -393,11 +369,7 @@
         // This table uses the same five-column grid as the result table, so the two line up.
         Table table = new Table();
         table.Format.Font.Size = 9;
-        table.AddColumn(Unit.FromCentimeter(6));
-        table.AddColumn(Unit.FromCentimeter(2));
-        table.AddColumn(Unit.FromCentimeter(1));
-        table.AddColumn(Unit.FromCentimeter(6));
-        table.AddColumn(Unit.FromCentimeter(2));
+        AddGridColumns(table);
 
         // The empty first row keeps a gap above the list.
         table.AddRow();
